The box view spells out the same layout arithmetic in several places. Layout carries two almost identical branches, collapsed and not collapsed, that differ only in the children's starting point and whether the box is added around them. The left-and-top inset sum is written out separately from the full horizontal and vertical box sums, and the two child-size overrides each repeat the subtract-and-clamp pattern. Consolidate this so that each piece of box arithmetic exists once. Sizes, origins and painting must stay exactly as they are today, including for collapsed elements.

The view puts one content view inside a box made of the element's margin, border and padding. Layout decides where each child starts and how large the view wants to be. The two child-size overrides shrink what the content may use. The paint override draws a Border inside the margins. The arithmetic is correct, but the same ideas are written out repeatedly. A change to one copy could easily miss the others.

The biggest repetition is in Layout. The non-collapsed branch builds a relativeOrigin from the left and top margin, border and padding, loops over Children, and sets DesiredSize to AddBox(desired). The collapsed branch uses a default Point, runs the identical loop with the identical closure and max-size accumulation, and sets DesiredSize to desired. Only two expressions differ: the starting point, and whether the box is added. I want to read Element.IsCollapsed once into a local, choose the origin with a conditional, run one loop, and choose the result with a second conditional.

The conditional form keeps one property of today's collapsed path. The collapsed branch never reads Margin, Border or Padding. With the ternaries, the inset computation and AddBox are only evaluated on the non-collapsed side, so a collapsed element still does no box arithmetic at all. The closure comment still holds. relativeOrigin is still a local computed before the loop, and every child's DeferredRelativeOrigin captures it.

The second repetition is the leading inset. Today it appears as the two sums Margin.Left + Border.Left + Padding.Left and Margin.Top + Border.Top + Padding.Top inside the Layout point. HorizontalBox and VerticalBox spell out the same left and top terms again as the start of their six-term sums. I plan to give that point a name: a private property returning the content's offset from the view's origin. Layout then uses it directly, and HorizontalBox becomes that offset's X plus Padding.Right, Border.Right and Margin.Right. VerticalBox becomes its Y plus the bottom padding, border and margin.

I need to be careful about floating-point order here. The current HorizontalBox adds strictly left to right: margin left, border left, padding left, then padding right, border right, margin right. The offset's X is exactly the first three terms summed left to right, and adding the three trailing terms in the same order keeps every intermediate result identical. A tidier shape, such as summing left plus right per thickness, would change the association and could move results by the last bit on fractional insets. Widths feed into line breaking, so I stay with the order the code already uses.

The third repetition is in the child-size overrides. GetChildContainerSize subtracts HorizontalBox from the width and VerticalBox from the height, clamping each at zero. GetChildAvailableSize does the same clamp on the width only and passes the height through. I want a RemoveBox helper next to AddBox that does the two-axis subtract-and-clamp. GetChildContainerSize then returns RemoveBox of the base size. GetChildAvailableSize takes the width from RemoveBox and keeps the base height.

The comment in GetChildAvailableSize that explains the width-only trim stays true, so I keep it. Computing VerticalBox there and discarding it costs a little but changes no result. Infinite base heights are harmless too: the subtraction gives infinity, Math.Max keeps it, and the value is thrown away anyway.

I considered giving RemoveBox a flag for whether to trim the height. It would save the unused vertical computation. But it would make the call sites read worse, and the asymmetry between the two overrides would be buried in an argument rather than visible in the return expression. Keeping the height pass-through explicit in GetChildAvailableSize keeps the difference documented where it matters.

Paint has a smaller case. The Border's left and top position and its width and height reach Margin six times, and each access goes back to the element and normalises the thickness again. Reading it once into a local margin alongside the existing local origin makes the block read as one thickness applied to one container size. MakePositive presumably yields the same thickness every time within one paint, so the values drawn are the same. The comment about the 200-wide container with 10 on each side giving 180 stays accurate.

Nothing a caller sees changes. The constructor, the Expand flag, MinimumWidth, PreferredWidth and the overrides keep their signatures. The new pieces are private. The view manager wraps documents, paragraphs, list items, tables, blocks and UI containers in this view, and table cells wrap their content with Expand turned off. All of them get the same origins and sizes as before.

Take margin 2, border 1 and padding 3 on every side, with children up to 100x40. The content offset is (6, 6), and HorizontalBox and VerticalBox are both 12. Today the non-collapsed branch places the children at (6, 6) and reports 112x52. After the change the single loop places them at the same offset and AddBox gives the same 112x52. If the element is collapsed, both versions place the children at (0, 0) and report 100x40. I extend the existing example comment to say so, since the separate collapsed comment disappears with its branch.

For the child sizes with the same insets, take a base size of 200 by 80. Today GetChildContainerSize returns 188 by 68, and GetChildAvailableSize returns 188 by 80. After the change RemoveBox gives 188 by 68. The container override returns that, and the available override takes 188 and keeps 80. With a base width of 8, both versions clamp the width to 0.

A test should pin these cases down. It should check layout of a non-collapsed and a collapsed element with asymmetric insets, such as a left margin different from the right, so that the offset and the box totals are checked separately. It should also check both child-size overrides near the clamp, with a base size smaller than the box, so the zero floor and the untouched available height are both covered. Fractional insets such as 0.1 and 0.2 are worth adding to confirm that the summation order, and therefore the exact double results, did not move.

@@ -46,6 +46,19 @@
 		}
 
 		/// <summary>
+		/// Offset of the content from this view's origin: the left and top margin, border and
+		/// padding.
+		/// </summary>
+		private Point ContentOffset
+		{
+			get
+			{
+				return new Point(
+					Margin.Left + Border.Left + Padding.Left, Margin.Top + Border.Top + Padding.Top);
+			}
+		}
+
+		/// <summary>
 		/// Content's minimum width plus the full horizontal box, so the box never squeezes its
 		/// content below its own minimum.
 		/// </summary>
@@ -67,46 +80,26 @@
 
 		internal override void Layout(LayoutContext context)
 		{
-			if (!Element.IsCollapsed)
+			// A collapsed element puts its children at zero and adds no margin, border or padding;
+			// otherwise the children start inside the box and the box is added around them.
+			bool collapsed = Element.IsCollapsed;
+			Point relativeOrigin = collapsed ? new Point() : ContentOffset;
+			Size desired = new Size();
+
+			foreach (C1TextElementView child in Children)
 			{
+				// The origin is handed over as a deferred function; each closure captures the
+				// local computed before the loop.
+				child.DeferredRelativeOrigin = () => relativeOrigin;
+				child.Layout(context);
+				desired = new Size(
+					Math.Max(desired.Width, child.DesiredSize.Width),
+					Math.Max(desired.Height, child.DesiredSize.Height));
+			}
 
-				Point relativeOrigin = new Point(
-					Margin.Left + Border.Left + Padding.Left, Margin.Top + Border.Top + Padding.Top);
-				Size desired = new Size();
-
-				foreach (C1TextElementView child in Children)
-				{
-					// The origin is handed over as a deferred function; each closure captures the
-					// local computed before the loop.
-					child.DeferredRelativeOrigin = () => relativeOrigin;
-					child.Layout(context);
-					desired = new Size(
-						Math.Max(desired.Width, child.DesiredSize.Width),
-						Math.Max(desired.Height, child.DesiredSize.Height));
-				}
-
-				// Example: children up to 100x40 with margin 2, border 1 and padding 3 on every
-				// side give 112x52.
-				DesiredSize = AddBox(desired);
-			}
-			else
-			{
-				Size desired = new Size();
-
-				Point relativeOrigin = new Point();
-				foreach (C1TextElementView child in Children)
-				{
-					child.DeferredRelativeOrigin = () => relativeOrigin;
-					child.Layout(context);
-					desired = new Size(
-						Math.Max(desired.Width, child.DesiredSize.Width),
-						Math.Max(desired.Height, child.DesiredSize.Height));
-				}
-
-				// Collapsed elements report only their children's size, with no margin, border or
-				// padding.
-				DesiredSize = desired;
-			}
+			// Example: children up to 100x40 with margin 2, border 1 and padding 3 on every
+			// side give 112x52; when collapsed, the same children give 100x40.
+			DesiredSize = collapsed ? desired : AddBox(desired);
 		}
 
 		internal override void PaintOverride(C1PaintingContext context)
@@ -120,17 +113,18 @@
 			{
 				Size containerSize = Expand ? GetContainerSize(Origin.Y) : DesiredSize;
 				Point origin = Origin;
+				Thickness margin = Margin;
 
 				// The Border starts after the margin and its size excludes both margins, clamped
 				// at zero; a 200-wide container with 10 on each side gives 180.
-				context.Presenter.Paint(origin.X + Margin.Left, origin.Y + Margin.Top, true, new Border
+				context.Presenter.Paint(origin.X + margin.Left, origin.Y + margin.Top, true, new Border
 				{
 					BorderThickness = Border,
 					CornerRadius = Element.CornerRadius,
 					BorderBrush = borderBrush,
 					Background = background,
-					Width = Math.Max(0, containerSize.Width - Margin.Left - Margin.Right),
-					Height = Math.Max(0, containerSize.Height - Margin.Top - Margin.Bottom),
+					Width = Math.Max(0, containerSize.Width - margin.Left - margin.Right),
+					Height = Math.Max(0, containerSize.Height - margin.Top - margin.Bottom),
 				});
 
 			}
@@ -146,13 +140,12 @@
 			Size size = base.GetChildAvailableSize(child, height);
 			// Only the width loses the horizontal box here; the height passes through unchanged,
 			// unlike GetChildContainerSize, which trims both axes.
-			return new Size(Math.Max(size.Width - HorizontalBox, 0), size.Height);
+			return new Size(RemoveBox(size).Width, size.Height);
 		}
 
 		internal override Size GetChildContainerSize(C1TextElementView child, double height)
 		{
-			Size size = base.GetChildContainerSize(child, height);
-			return new Size(Math.Max(size.Width - HorizontalBox, 0), Math.Max(size.Height - VerticalBox, 0));
+			return RemoveBox(base.GetChildContainerSize(child, height));
 		}
 
 		private double HorizontalBox
@@ -160,8 +153,8 @@
 			get
 			{
 				// Sum of all six left and right insets, used for the minimum and preferred widths,
-				// the child sizes and AddBox.
-				return Margin.Left + Border.Left + Padding.Left + Padding.Right + Border.Right + Margin.Right;
+				// AddBox and RemoveBox; the left insets come from the content offset.
+				return ContentOffset.X + Padding.Right + Border.Right + Margin.Right;
 			}
 		}
 
@@ -169,7 +162,7 @@
 		{
 			get
 			{
-				return Margin.Top + Border.Top + Padding.Top + Padding.Bottom + Border.Bottom + Margin.Bottom;
+				return ContentOffset.Y + Padding.Bottom + Border.Bottom + Margin.Bottom;
 			}
 		}
 
@@ -177,5 +170,13 @@
 		{
 			return new Size(size.Width + HorizontalBox, size.Height + VerticalBox);
 		}
+
+		/// <summary>
+		/// Shrinks a size by the whole box on both axes, clamping each at zero.
+		/// </summary>
+		private Size RemoveBox(Size size)
+		{
+			return new Size(Math.Max(size.Width - HorizontalBox, 0), Math.Max(size.Height - VerticalBox, 0));
+		}
 	}
 }
